Shutting down a console (DEBUG) session is unreliable. Ctrl+C and Ctrl+Break are swallowed without any effect. Stopping the asynchronous scheduler is started but never waited for, so the process can disappear midway. An exception in one shutdown step skips all the later ones, and two shutdown triggers arriving together run the cleanup twice.

Ctrl+C and Ctrl+Break should clean up and then end the process. Cleanup should happen once, give the scheduler a limited time to stop, and carry on past a failing step. The console should say that shutdown is in progress and which step failed.

I start with what happens when somebody ends a console session. ConsoleCtrlCheck calls CleanUpBeforeShutdown only for the close, shutdown and logoff events, and then returns true for everything. Returning true tells Windows the event has been dealt with. For Ctrl+C and Ctrl+Break this means no cleanup runs and the default handler never gets to end the process either. The only ways out are a key press or closing the window.

The cleanup itself has a second gap. After the synchronous scheduler is stopped, StopAsync is handed to Task.Run and the returned task is dropped. The connection pools are then closed and the host is stopped while that task may still be running. When cleanup comes from the close event, the process is ended soon after the handler returns, so the asynchronous stop may be cut off. An exception from it is never observed by anyone here.

The third weakness is that the steps form one straight sequence with no protection between them. Take both run flags on and an IHmfConnectionPool whose CloseAll throws. Today the exception leaves CleanUpBeforeShutdown at that point, so IItgConnectionPool is never closed and _hostingService.Stop is never called. One misbehaving resource decides the fate of every resource after it, which is the wrong property for shutdown code.

Finally, nothing prevents overlapping runs. Control events arrive on a thread of their own, while the debug session calls the same method on the main thread after Console.ReadKey. If a key is pressed and the window is closed a moment later, both threads pass the registration check and each calls Stop on the same scheduler and host. Whether those types tolerate being stopped twice has to be checked elsewhere, and I would rather not depend on it.

For Ctrl+C I considered signalling the main thread so that it leaves its wait and cleans up there. That thread sits in Console.ReadKey, which offers no way to be cancelled, so I would have to replace it with a polling loop. Cleaning up directly in the control handler and then returning false is simpler. Windows passes the event on, and the default handling ends the process. The close, logoff and shutdown events keep returning true, as does any value the switch does not name.

To get a single run, I let the first caller claim the work with Interlocked.Exchange on an integer, and have later callers wait on a ManualResetEventSlim. A plain lock would also serialise them, but it would make every later caller wait without limit. That matters for the unhandled exception path: if a crashing thread is blocked waiting for cleanup, and cleanup is itself waiting for that thread, a lock never lets go. With a limit of one minute, the crashing thread eventually continues.

The claim must come after the check that IJobSchedulerExt is registered, not before it. If a trigger arrives while _container is still null, or before the registration exists, the method returns and has done nothing. Should that use up the only run, a later trigger would find the work claimed and wait for a completion that never comes. Keeping the check first means an early call leaves the state untouched. I also read _container into a local once, so all steps work on the same instance.

Waiting for StopAsync needs a limit, and one value does not suit all triggers. On close, logoff and shutdown, Windows grants only a few seconds before it ends the process, so I allow the scheduler three and leave some room for the pools and the host. On a key press, Ctrl+C, Ctrl+Break or an unhandled exception there is no such pressure, so thirty seconds is reasonable. Passing the limit in as a parameter keeps that decision with the callers, who know why they are shutting down.

I keep StopAsync inside Task.Run instead of blocking on it directly. That way its synchronous part cannot hold the caller beyond the limit, and no synchronisation context is involved. If the wait runs out, I raise a TimeoutException, which the step wrapper reports like any other failure. The scheduler task is not cancelled in that case, because the call takes no token. The later steps simply proceed without it, which is no worse than what happens today in every run.

Each step goes through a small wrapper that catches the exception, writes the step name and message to the console, and returns. Catching everything is right here, since the process is ending and the useful thing left is to release the rest. Task.Wait wraps failures in an AggregateException, so I print the message of GetBaseException, which gives the actual cause. I write to the console because these steps only run once a container exists, and the session that sets it up is a console one.

Reading ICommonSettingsProvider becomes a step too. If it cannot be resolved, commonSettings stays null and both pool conditions are false, so neither pool is touched. Closing the pools anyway is tempting, but resolving a pool whose flag is off could create something that was never in use, and the flags exist to avoid that. The failure is printed, and the host is still stopped afterwards. The order of the steps stays as it is: scheduler, asynchronous scheduler, pools, host.

Consider a close event with both flags on, a StopAsync that needs two seconds, and a throwing IHmfConnectionPool.CloseAll. Under the present lines the scheduler stop is queued, CloseAll throws almost at once, and the second pool and the host are left alone. Under the new ones the handler waits the two seconds, prints that closing the HMF connections failed, closes the second pool and stops the host. If StopAsync needs ten seconds instead, the wait ends after three, the console names the asynchronous scheduler, and the remaining steps run.

For Ctrl+C at the key prompt, the handler today returns true and the session just sits there. Afterwards the console says that background processes are being shut down, the steps run, the handler returns false and the process ends. Ctrl+C pressed during startup before the registration exists skips the cleanup and ends the process. Later in startup the host may be asked to stop while it is still starting. That may fail, but the failure is reported and the process ends anyway. A second Ctrl+C during cleanup does not force an exit; it waits for the first run, for a minute at most.

Tests should pin the behaviour with fake schedulers and pools in a container. The cases I want are two simultaneous triggers giving one Stop call, a throwing pool not preventing the host stop, a StopAsync longer than the limit not blocking the rest, and an early call with no registration not consuming the run. The members are private and static, so this probably needs reflection or a separate process for each case. The return values for Ctrl+C and for close are best confirmed by hand in a real console window.

@@ -2,8 +2,9 @@
  * Entry point that runs the API as a Windows service when there are no arguments, or as a console
  * app when the first argument is DEBUG in any letter case. Any other argument only runs the setup.
  * That setup hooks assembly resolution for module and log-sink DLLs under Modules, and routes
- * console close, logoff, shutdown and unhandled exceptions into CleanUpBeforeShutdown. Cleanup
- * reads the static _container and _hostingService that console mode sets.
+ * Ctrl+C, Ctrl+Break, console close, logoff, shutdown and unhandled exceptions into
+ * CleanUpBeforeShutdown. Cleanup reads the static _container and _hostingService that console mode
+ * sets, runs at most once, and goes on to the next step when one of them fails.
  */
 namespace PrilaDex.WebAPI;
 
@@ -15,6 +16,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using System.Linq;
@@ -48,18 +50,47 @@
     private static AppHosting _hostingService;
     private static IUnityContainer _container;
 
+    /// <summary>
+    /// Time given to the asynchronous scheduler on close, logoff and shutdown. Windows ends the
+    /// process a few seconds after such an event, so the remaining steps need their share too.
+    /// </summary>
+    private static readonly TimeSpan _systemEventStopTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Time given to the asynchronous scheduler when the system does not hurry the process.
+    /// </summary>
+    private static readonly TimeSpan _interactiveStopTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest time a later caller waits for a cleanup that another thread has already started.
+    /// </summary>
+    private static readonly TimeSpan _cleanUpWaitLimit = TimeSpan.FromMinutes(1);
+
+    private static readonly ManualResetEventSlim _cleanUpFinished = new ManualResetEventSlim(false);
+    private static int _cleanUpStarted;
+
     // https://docs.microsoft.com/en-us/dotnet/framework/windows-services/walkthrough-creating-a-windows-service-application-in-the-component-designer
     private static bool ConsoleCtrlCheck(CtrlTypes ctrlType)
     {
-        // CtrlTypes.CTRL_CLOSE_EVENT: Kliknięcie krzyżyka w celu zamknięcia aplikacji konsolowej
-        if (ctrlType is CtrlTypes.CTRL_CLOSE_EVENT or CtrlTypes.CTRL_SHUTDOWN_EVENT or CtrlTypes.CTRL_LOGOFF_EVENT)
-        {
-            CleanUpBeforeShutdown();
-        }
-
-        // Returning true marks every event as handled, so Ctrl+C and Ctrl+Break skip cleanup and
-        // are not passed on to the default handler that would end the process.
-        return true;
+        switch (ctrlType)
+        {
+            // CtrlTypes.CTRL_CLOSE_EVENT: Kliknięcie krzyżyka w celu zamknięcia aplikacji konsolowej
+            case CtrlTypes.CTRL_CLOSE_EVENT:
+            case CtrlTypes.CTRL_LOGOFF_EVENT:
+            case CtrlTypes.CTRL_SHUTDOWN_EVENT:
+                CleanUpBeforeShutdown(_systemEventStopTimeout);
+                return true;
+
+            // Returning false passes the event on to the default handler, which ends the process
+            // once cleanup is done.
+            case CtrlTypes.CTRL_C_EVENT:
+            case CtrlTypes.CTRL_BREAK_EVENT:
+                CleanUpBeforeShutdown(_interactiveStopTimeout);
+                return false;
+
+            default:
+                return true;
+        }
     }
 
     public static void Main(string[] args)
@@ -70,7 +101,7 @@
         SetConsoleCtrlHandler(_consoleCtrlHandler, true);
         AppDomain.CurrentDomain.UnhandledException += delegate
         {
-            CleanUpBeforeShutdown();
+            CleanUpBeforeShutdown(_interactiveStopTimeout);
         };
 
         // Uruchomienie serwisu ze SCM-u
@@ -105,38 +136,99 @@
         finally
         {
             Console.WriteLine("Naciśnij dowolny klawisz, aby zamknąć aplikację");
-            // The key press ends the debug session whether startup succeeded or failed, and
-            // cleanup runs only after it.
+            // The key press ends the debug session whether startup succeeded or failed. Ctrl+C and
+            // Ctrl+Break do not get here, ConsoleCtrlCheck cleans up for them on its own thread.
             Console.ReadKey();
 
-            CleanUpBeforeShutdown();
-        }
-    }
-
-    private static void CleanUpBeforeShutdown()
-    {
-        if (_container?.IsRegistered<IJobSchedulerExt>() != true) return; // start przerwany przed ConfigureWebApi: w tle nic nie działa
-        _container?.Resolve<IJobSchedulerExt>()?.Stop();
-        var schedulerAsync = _container?.Resolve<IJobSchedulerAsync>();
-        if (schedulerAsync != null)
-        {
-            // StopAsync is started on the thread pool and not awaited, so cleanup moves on without
-            // waiting for it to finish.
-            Task.Run(async () => await schedulerAsync.StopAsync().ConfigureAwait(false));
-        }
-        var commonSettings = _container?.Resolve<ICommonSettingsProvider>();
+            CleanUpBeforeShutdown(_interactiveStopTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Runs the cleanup once per process. A caller that comes while another thread is cleaning up
+    /// waits for that run instead of starting its own.
+    /// </summary>
+    private static void CleanUpBeforeShutdown(TimeSpan schedulerStopTimeout)
+    {
+        var container = _container;
+        // Checked before the run is claimed, so a call that comes too early does not use it up.
+        if (container?.IsRegistered<IJobSchedulerExt>() != true) return; // start przerwany przed ConfigureWebApi: w tle nic nie działa
+
+        if (Interlocked.Exchange(ref _cleanUpStarted, 1) != 0)
+        {
+            // The wait is limited, because the running cleanup may itself wait for this thread.
+            _cleanUpFinished.Wait(_cleanUpWaitLimit);
+            return;
+        }
+
+        try
+        {
+            Console.WriteLine("Trwa zamykanie procesów uruchomionych w tle");
+            RunCleanUpSteps(container, schedulerStopTimeout);
+        }
+        finally
+        {
+            _cleanUpFinished.Set();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and reports its failure on the console, so that the next steps still run.
+    /// </summary>
+    private static void RunCleanUpStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // Task.Wait wraps the cause in an AggregateException, GetBaseException unwraps it.
+            Console.WriteLine($"Błąd podczas zamykania, krok: {stepName} ({ex.GetBaseException().Message})");
+        }
+    }
+
+    private static void StopSchedulerAndWait(IJobSchedulerAsync scheduler, TimeSpan timeout)
+    {
+        if (scheduler == null)
+        {
+            return;
+        }
+
+        // StopAsync is started on the thread pool, so that its synchronous part counts towards the
+        // time limit as well.
+        var stopTask = Task.Run(async () => await scheduler.StopAsync().ConfigureAwait(false));
+        if (!stopTask.Wait(timeout))
+        {
+            throw new TimeoutException($"przekroczono limit czasu: {timeout.TotalSeconds} s");
+        }
+    }
+
+    private static void RunCleanUpSteps(IUnityContainer container, TimeSpan schedulerStopTimeout)
+    {
+        RunCleanUpStep("zatrzymanie harmonogramu zadań",
+            () => container.Resolve<IJobSchedulerExt>()?.Stop());
+        RunCleanUpStep("zatrzymanie asynchronicznego harmonogramu zadań",
+            () => StopSchedulerAndWait(container.Resolve<IJobSchedulerAsync>(), schedulerStopTimeout));
+
+        // When the settings cannot be read, commonSettings stays null and no pool is touched.
+        ICommonSettingsProvider commonSettings = null;
+        RunCleanUpStep("odczyt ustawień",
+            () => commonSettings = container.Resolve<ICommonSettingsProvider>());
         // Each connection pool is closed only when its matching run flag in settings is on.
         if (commonSettings?.HMF_Run == true)
         {
-            _container?.Resolve<IHmfConnectionPool>()?.CloseAll();
+            RunCleanUpStep("zamknięcie połączeń HMF",
+                () => container.Resolve<IHmfConnectionPool>()?.CloseAll());
         }
 
         if (commonSettings?.FKF_Run == true)
         {
-            _container?.Resolve<IItgConnectionPool>()?.CloseAll();
-        }
-
-        _hostingService?.Stop();
+            RunCleanUpStep("zamknięcie połączeń FKF",
+                () => container.Resolve<IItgConnectionPool>()?.CloseAll());
+        }
+
+        RunCleanUpStep("zatrzymanie hosta API", () => _hostingService?.Stop());
         // Only the module resolver is removed, and the log-sink handler stays attached.
         AppDomain.CurrentDomain.AssemblyResolve -= LorvomexDomainWebApiModules_AssemblyResolve;
     }
